Every sub-stage after the first stops short. Survivors are dropped on the new stage's start points and left there, and that stage's end points are never used. The opening sail-in also breaks easily. If a stage has fewer end points than ships, or a ship's type gets no AI, the setup stops partway and the battle never counts as begun, so the defeat check never runs. The transition can also fail on a ship without AI. Every stage should use the same sail-in, and a stage with too few points should leave the extra ships where they are instead of stalling the demo.

Today the demo has two movement phases with different rules. At the opening, ActionBeforeBattle drops the null slots from the ship list, waits, then loops over every ship. It calls GetComponent<StateMachineShipAI>().RuntoDest with stages[0].endTransforms[i].position. After 1.5 seconds it sets isBattleBegin. When a later sub-stage is reached, DelayToNextStage triples speed, runs each live ship 120 units along destTransform.forward and plays the effect. It then places live ships on stages[curSubStageIndex].startTransforms[subIndex++], divides the speed back and switches AI off. Two seconds later AI comes back on. The new stage's endTransforms are never read, so from the second stage on the ships fight from where they were dropped. The first stage has a formation move and the later ones do not.

The opening loop is also fragile, and that matters more. It indexes endTransforms with i up to shipList.Count - 1 and never checks the length. Take stage 0 with two end transforms and three ships that loaded. The first two RuntoDest calls happen, then i = 2 throws an index exception inside the coroutine. Unity ends that coroutine, so the line that sets isBattleBegin never runs. Update guards its all-dead check with isBattleBegin, so that battle can never be lost, only timed out. The same loop also assumes every ship has a StateMachineShipAI. OnWarriorSpawned only adds one for Melee and Ranged ships, so any other ship type makes GetComponent return null and the loop fails in the same way.

The transition has the matching weak spots. startTransforms[subIndex++] has no bound either. onEnableAI(false) and onEnableAI(true) are called on every live ship, but onEnableAI is only assigned when an AI was attached, so a ship without AI probably throws there. That happens in the middle of the placement loop, so later ships are never placed, never get their speed divided and never get AI back. Each of the three loops in the transition also checks isDead again on its own. If a ship dies between tripling and restoring, nobody undoes its tripled speed. That is harmless while it stays dead, but the books no longer balance.

I want one rule for how ships reach their positions, used by both phases. I will add a private SailToStageEnd(int stageIndex). It sends each live ship to the end transform that matches the ship's order among live ships. A ship with a StateMachineShipAI goes through RuntoDest as today. Any other ship goes through RunTo(position, 0.2f, true), which is the call the exit run already makes on these ships. A ship the stage has no end transform for is logged and stays put. ActionBeforeBattle keeps its waits and its RemoveAll but calls SailToStageEnd(0) in place of its loop. DelayToNextStage calls SailToStageEnd(curSubStageIndex) once AI is switched back on, so the new stage gets the same formation move as the first.

The live-ship order needs a single definition, because placement and sailing have to agree on it. A small GetLiveShips returns the non-null, non-dead ships of shipList in list order. It is the same list as BattleMgr.Instance.listSelfShip through the property, so the two names do not drift apart. A static TransformAt(Transform[] transforms, int order) returns the transform at that position, or null when the array is missing or too short. Both the placement and the sail go through it, so neither can index past the end.

I considered leaving the opening loop indexed by raw list position, as the old comment describes. Right after RemoveAll every entry is a live ship, so list position and live order give the same index at stage 0, and nothing changes for a correctly built first stage. Using live order everywhere is what lets the later stages work. A dead ship keeps its slot in the list, so indexing by list position would leave holes in the formation. It would also run out of end transforms sooner than necessary.

I also considered making DemoSubStage smarter with lookup methods of its own. I prefer to leave it a plain data component and correct its doc comment. Both arrays are now indexed by surviving-ship order, except that stage 0's start transforms stay indexed by spawn slot, because Spawn still uses nIndex directly. Spawn keeps its existing bound check and skip path, so I leave it alone.

In DelayToNextStage I take the list of live ships once, when the stage is cleared. That list drives the tripling, and the same list drives the restore. Every ship whose speed was multiplied by 3 gets divided by 3 again, whether or not it is still alive by then. For example, maxSpeed 10 goes to 30 and back to 10. Placement skips dead ships and keeps its own subIndex over live ones, so the start-transform order is the one GetLiveShips will produce two seconds later, as long as no ship dies in between. That is probably always the case, because the transition only starts once creatureNum reaches zero.

The speed restore used to sit inside the check on stages[curSubStageIndex].gameObject != null. For a component that still exists, that check is true. If the stage object had been destroyed, reading gameObject would probably throw before the comparison. So I keep the check around SetActive(true) only and restore speed and place ships outside it. The two on and off calls to onEnableAI are guarded for null, because a ship without AI has nothing to switch. This matches how OnWarriorSpawned only sets the delegate when shipAI is not null.

The timing of the new sail-in needs care. At stage 0, RuntoDest is called on an AI component that was just added and is probably running. In the transition, AI is switched off while ships are placed. RuntoDest on a disabled AI may do nothing, so I send the ships only after onEnableAI(true). That mirrors the state the first stage sails in. The existing three-second wait before ultimate spells return then covers the move. Whether the AI's own target seeking overrides RuntoDest once it is live is a question stage 0 already has, and I am not changing it.

Now the example for a later stage. Say there are three ships and the one at list index 1 died in stage 0, and stage 1 has two start and two end transforms. Today ships 0 and 2 land on startTransforms[0] and [1], get AI back after two seconds and stay there. With the new flow they land in the same places. After two seconds, list ship 0 sails to endTransforms[0] and list ship 2 to endTransforms[1]. If stage 1 had only one end transform, ship 2 would be logged and stay on its start point, and the fight would continue.

For the opening example, three ships and two end points on stage 0, the new flow sends ships 0 and 1 to their end points. Ship 2 stays on startTransforms[2] with a warning. isBattleBegin becomes true after the usual 1.5 seconds, so a total loss now reaches OnGameOver as it should. The test fixture spawns two ships with two stages and checks the ship list. Its path through Spawn is unchanged, and nothing in GetShipCardCombatData, the game-over or timeout handling, or OnGameUnitDead changes.

The comments have to follow the code. The file header says the next stage's transforms are indexed "by ship position". It will now say that survivors are placed on the start transforms and sail to the end points in surviving-ship order, and that extra ships stay put. The comment in ActionBeforeBattle that demands enough end transforms and an AI on every ship stops being true and gets rewritten. The placement comment in the transition gains the note about ships without a start transform.

A test should pin three things. The first is a stage 0 with fewer end transforms than ships, where isBattleBegin must still become true. The second is a cleared stage 0 followed by stage 1: each survivor's destination should match stage 1's endTransforms in live order, and each ship's maxSpeed should be what it was before the transition. The third is a ship type with no AI, which must not break either the sail-in or the transition.

@@ -4,8 +4,9 @@
  * stage's start transforms. Each slot, whether loaded or skipped, bumps a counter. When the
  * counter reaches the card count, the ships sail to the stage end points and the battle begins.
  * Update ends the game when every ship is dead or mission time runs out. Each cleared sub-stage
- * moves the surviving ships on to the next DemoSubStage, whose transforms this flow indexes by
- * ship position.
+ * moves the surviving ships on to the next DemoSubStage: they are placed on its start transforms
+ * and sail to its end points as in the first stage, both indexed by surviving-ship order. A stage
+ * short of transforms leaves the extra ships where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 public class DemoSubStage : MonoBehaviour {
 	/// <summary>
 	/// startTransforms is indexed by spawn slot or by surviving-ship order; endTransforms is
-	/// indexed by position in the ship list.
+	/// indexed by surviving-ship order. Ships beyond either array's length keep their position.
 	/// </summary>
 	public Transform[] startTransforms;
 	public Transform[] endTransforms;
@@ -222,17 +223,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Live ships in list order. This order indexes a stage's end transforms, and the start
+	/// transforms of every stage after the first.
+	/// </summary>
+	private List<ShipWarrior> GetLiveShips()
+	{
+		List<ShipWarrior> liveShips = new List<ShipWarrior>();
+		for (int i = 0; i < shipList.Count; i++)
+		{
+			if (shipList[i] != null && !shipList[i].isDead)
+				liveShips.Add(shipList[i]);
+		}
+		return liveShips;
+	}
+
+	/// <summary>
+	/// Returns transforms[order], or null when the array is missing or too short.
+	/// </summary>
+	private static Transform TransformAt(Transform[] transforms, int order)
+	{
+		if (transforms == null || order < 0 || order >= transforms.Length)
+			return null;
+		return transforms[order];
+	}
+
+	/// <summary>
+	/// Sends each live ship to the end transform of stages[stageIndex] that matches its order among
+	/// live ships. A ship with a StateMachineShipAI goes there through RuntoDest, any other ship
+	/// through RunTo; a ship the stage has no end transform for stays where it is.
+	/// </summary>
+	private void SailToStageEnd(int stageIndex)
+	{
+		List<ShipWarrior> liveShips = GetLiveShips();
+		for (int i = 0; i < liveShips.Count; i++)
+		{
+			Transform dest = TransformAt(stages[stageIndex].endTransforms, i);
+			if (dest == null)
+			{
+				Debug.LogWarning("endTransforms has no entry for live ship " + i + " in stage " + stageIndex);
+				continue;
+			}
+			StateMachineShipAI shipAI = liveShips[i].GetComponent<StateMachineShipAI>();
+			if (shipAI != null)
+				shipAI.RuntoDest(dest.position);
+			else
+				liveShips[i].RunTo(dest.position, 0.2f, true);
+		}
+	}
+
 	IEnumerator ActionBeforeBattle() {
 		// The slots that got no ship are dropped.
 		shipList.RemoveAll(ship => ship == null);
 		yield return null;
 		yield return new WaitForSeconds(1f);
-		// endTransforms is indexed by a ship's position after null slots are removed, so stage 0
-		// needs at least as many end transforms as ships, and each ship needs a
-		// StateMachineShipAI.
-		for(int i=0; i<shipList.Count; i++) {
-			shipList[i].GetComponent<StateMachineShipAI>().RuntoDest(stages[0].endTransforms[i].position);
-		}
+		// Every ship left sails to stage 0's end points; a ship the stage has no end transform for
+		// stays at its start, so the battle still begins.
+		SailToStageEnd(0);
 		yield return new WaitForSeconds(1.5f);
 	
 		isBattleBegin = true;
@@ -411,18 +458,18 @@
 		// Ultimate spells stay disabled for the whole transition and are re-enabled at its end.
 		SeaPveFightPanel.Instance.SetEnableUltimateSpell(false);
 
-		for (int i = 0; i < BattleMgr.Instance.listSelfShip.Count; i++)
-		{
-			if (BattleMgr.Instance.listSelfShip[i] == null || BattleMgr.Instance.listSelfShip[i].isDead)
-				continue;
-
+		// The ships alive when the stage is cleared make the whole transition together, so each
+		// ship whose speed is tripled here gets it back below.
+		List<ShipWarrior> liveShips = GetLiveShips();
+		for (int i = 0; i < liveShips.Count; i++)
+		{
             // Speed is tripled for the exit run and set back on arrival. For example, maxSpeed 10
             // goes to 30, then back to 10.
-            BattleMgr.Instance.listSelfShip[i].maxSpeed *= 3;
-            BattleMgr.Instance.listSelfShip[i].acceleration *= 3;
+            liveShips[i].maxSpeed *= 3;
+            liveShips[i].acceleration *= 3;
 
 			// Each live ship runs 120 units along destTransform's forward direction.
-			BattleMgr.Instance.listSelfShip[i].RunTo(BattleMgr.Instance.listSelfShip[i].transform.position + destTransform.forward * 120,0.2f, true);
+			liveShips[i].RunTo(liveShips[i].transform.position + destTransform.forward * 120,0.2f, true);
 		}
 		yield return new WaitForSeconds(7);
 
@@ -431,36 +478,45 @@
 
 		yield return new WaitForSeconds(1);
 		Debug.LogWarning(curSubStageIndex);
+		if (stages[curSubStageIndex].gameObject != null)
+		{
+			stages[curSubStageIndex].gameObject.SetActive(true);
+		}
 		// Live ships are placed on the new stage's start transforms in order, counting only live
-		// ships, so the stage needs as many start transforms as survivors.
-		if (stages[curSubStageIndex].gameObject != null)
-		{
-			stages[curSubStageIndex].gameObject.SetActive(true);
-			for (int i = 0, subIndex = 0; i < BattleMgr.Instance.listSelfShip.Count; i++)
-			{
-				if (BattleMgr.Instance.listSelfShip[i] == null || BattleMgr.Instance.listSelfShip[i].isDead)
-					continue;
-				BattleMgr.Instance.listSelfShip[i].SetTransformImmediate(stages[curSubStageIndex].startTransforms[subIndex++]);
-
-				BattleMgr.Instance.listSelfShip[i].ClearNormalSpellCD();
-
-                BattleMgr.Instance.listSelfShip[i].maxSpeed /= 3;
-                BattleMgr.Instance.listSelfShip[i].acceleration /= 3;
-                // AI stays off while ships are repositioned and is switched back on two seconds
-                // later.
-                BattleMgr.Instance.listSelfShip[i].onEnableAI(false);
-
-            }
-		}
-		
-		
+		// ships. A ship with no start transform left keeps its position, and every ship that
+		// sailed out gets its speed back.
+		for (int i = 0, subIndex = 0; i < liveShips.Count; i++)
+		{
+			ShipWarrior ship = liveShips[i];
+			ship.maxSpeed /= 3;
+			ship.acceleration /= 3;
+			if (ship.isDead)
+				continue;
+			Transform start = TransformAt(stages[curSubStageIndex].startTransforms, subIndex);
+			if (start != null)
+				ship.SetTransformImmediate(start);
+			else
+				Debug.LogWarning("startTransforms has no entry for live ship " + subIndex + " in stage " + curSubStageIndex);
+			subIndex++;
+
+			ship.ClearNormalSpellCD();
+
+			// AI stays off while ships are repositioned and is switched back on two seconds
+			// later; a ship that never got an AI has nothing to switch.
+			if (ship.onEnableAI != null)
+				ship.onEnableAI(false);
+		}
+
 		yield return new WaitForSeconds(2);
-		for (int i = 0; i < BattleMgr.Instance.listSelfShip.Count; i++)
-		{
-			if (BattleMgr.Instance.listSelfShip[i] == null || BattleMgr.Instance.listSelfShip[i].isDead)
-				continue;
-			BattleMgr.Instance.listSelfShip[i].onEnableAI(true);
-		}
+		List<ShipWarrior> placedShips = GetLiveShips();
+		for (int i = 0; i < placedShips.Count; i++)
+		{
+			if (placedShips[i].onEnableAI != null)
+				placedShips[i].onEnableAI(true);
+		}
+		// With AI running again, the ships sail to the new stage's end points as in the first
+		// stage.
+		SailToStageEnd(curSubStageIndex);
 		yield return new WaitForSeconds(3);
 
 		SeaPveFightPanel.Instance.SetEnableUltimateSpell(true);
